When a buff on another player's actor runs out of time, its visual effects are destroyed but the buff object itself stays alive. If that buff is then given more time, only the countdown changes. The actor carries an active buff for the whole renewed period with nothing to show for it, so the player misjudges the opponent's state.

A renewal that arrives after the effects have been taken down should bring them back, exactly one set, at their usual attach points. Renewals before expiry, the player's own actor, the buff icon and the buff sound should behave as they do now.

The gap sits between two methods that do not know about each other. In the non-self branch of doUpdate the time is counted down, and once m_curTime is at or below zero every object in m_effObjs is destroyed. updateParam, the way more time is granted, assigns curTime / 1000.0f to m_curTime and does nothing else; its own comment says it does not touch the effects. After expiry, then, nothing connects new time with the visuals that went away.

Take a buff on another actor started with 2000. After two seconds m_curTime reaches zero and the effects are destroyed. If updateParam(3000) arrives a moment later, m_curTime becomes 3.0 and counts down again, yet the actor shows nothing for those three seconds. With the new behaviour the same call sets m_curTime to 3.0, finds that the effects were taken down by expiry, and requests them again. If updateParam(3000) arrives while half a second is left, the time becomes 3.0 and the effects already on the actor carry on, both now and afterwards.

The actor looks for a buff by m_buffId and calls updateParam on buffs it holds, so a renewal most likely lands on the same object whose effects are gone. Calling doStart from the renewal would restore them, but it would also request PlayerBuffSound again and reread the config, which a renewal does not do today. I therefore want the loading step on its own, as loadEffect, used by both doStart and updateParam. doStart still runs it first, then the icon, then the sound, so the sequence at the start of a buff is unchanged.

A shorter route would be to instantiate the prefabs straight from the loader on renewal, on the assumption that they are still held from the first time. I do not want to rest on how long the loader keeps its assets. Going through the same request, RegisterCallBack and LoadingAsset sequence makes no such assumption. What still has to be checked is that the loader fires the callback when every requested asset is already present; starting a second buff with the same effect probably relies on that already.

The renewal needs to know that effects were really removed, not merely that the time is low. I record that in m_effExpired, set in the expiry branch only when m_effObjs has something in it. The or-assignment matters, because the branch runs again on every later frame with an empty list and must not wipe the mark. Since only the non-self branch sets it, the player's own actor never takes the new path.

Slow loading is the case most likely to produce duplicates. If the time runs out before the first load finishes, there is nothing to destroy and the mark stays false. A renewal then starts no second request, and the load already under way supplies the effects. If that load lands after expiry and the renewal comes before the next doUpdate, the objects are simply kept. Either way there is one set.

The mark also has to be cleared in the right places. loadEffect clears it before anything else, so a restart or a second renewal does not inherit it. doEnd clears it beside the token increment, so a stray updateParam on an ended buff cannot put effects back. A renewal with 0 leaves m_curTime at 0, fails the greater-than-zero check and keeps the mark, so a later renewal with real time still works. The comments that tie the load token to doStart, and the one saying updateParam leaves effects alone, have to change as well.

A test should use a non-self actor, let the time expire, renew with 3000 and expect one set of effects once loading completes, then expiry again after three seconds. It should also pin down that a renewal before expiry requests no load, that a renewal during a pending first load gives a single set, that 0 brings nothing back, and that no renewal calls addBuffIcon or PlayerBuffSound.

@@ -3,8 +3,9 @@
  * prefabs asynchronously and attaches them to the actor. doUpdate counts the remaining time down
  * each frame, and doEnd removes the icon and the effects. For the player's own actor the countdown
  * drives the Lua buff icon and cooldown display; for other actors it only decides when the effects
- * are destroyed. A load token shared by doStart, doEnd and the load callback stops a late asset
- * callback from attaching effects to a buff that has already ended or restarted.
+ * are destroyed, and updateParam loads them again when such a buff is renewed after that. A load
+ * token shared by loadEffect, doEnd and the load callback stops a late asset callback from
+ * attaching effects to a buff that has already ended or restarted.
  */
 using System.Collections.Generic;
 using LuaInterface;
@@ -38,7 +39,8 @@
     /// non-self actor's time runs out.
     /// </summary>
     private List<GameObject> m_effObjs = new List<GameObject>();
-    private int m_loadToken = 0;    // 每次开始/结束递增，过期的加载回调不再挂特效
+    private int m_loadToken = 0;    // 每次加载/结束递增，过期的加载回调不再挂特效
+    private bool m_effExpired = false;  // 特效因时间到被清除，续时后需要重新加载
 
     public PVXBuff()
     {
@@ -75,6 +77,26 @@
         }
 
 
+        loadEffect();
+
+        // Only the player's own actor gets a buff icon, but the buff sound is requested for every
+        // actor.
+        if (m_master.m_bSelfPlayer)
+        {
+            Util.CallMethod("PVXBattleModel", "addBuffIcon", m_buffId);
+        }
+
+        Util.CallMethod("Battle", "PlayerBuffSound", m_buffId);
+    }
+
+    /// <summary>
+    /// Requests the effect prefabs and attaches them once loaded. Used by doStart, and by
+    /// updateParam when a renewed buff has already lost its effects.
+    /// </summary>
+    private void loadEffect()
+    {
+        m_effExpired = false;
+
         if (m_buffEffPath != null)
         {
             AssetLoader loader = LevelBattle.getInstance().m_assetLoader;
@@ -100,22 +122,20 @@
             loader.RegisterCallBack(dele);
             loader.LoadingAsset();
         }
-
-        // Only the player's own actor gets a buff icon, but the buff sound is requested for every
-        // actor.
-        if (m_master.m_bSelfPlayer)
-        {
-            Util.CallMethod("PVXBattleModel", "addBuffIcon", m_buffId);
-        }
-
-        Util.CallMethod("Battle", "PlayerBuffSound", m_buffId);
     }
 
     public void updateParam(float curTime)
     {
         // Replaces the remaining time, again converting milliseconds to seconds, without touching
-        // the effects or m_maxTime.
+        // m_maxTime.
         m_curTime = curTime / 1000.0f;
+
+        // Effects still attached or still loading are left alone; only those already destroyed
+        // because the time ran out are loaded again.
+        if (m_effExpired && m_curTime > 0)
+        {
+            loadEffect();
+        }
     }
 
     /// <summary>
@@ -218,6 +238,8 @@
             m_curTime -= dt;
             if (m_curTime <= 0)
             {
+                // Later frames find the list empty and must keep the mark for updateParam.
+                m_effExpired |= m_effObjs.Count > 0;
                 foreach (GameObject eff in m_effObjs)
                 {
                     GameObject.Destroy(eff);
@@ -234,6 +256,7 @@
     {
         // Raising the token first invalidates any load callback still pending from doStart.
         m_loadToken++;
+        m_effExpired = false;
         if (m_master.m_bSelfPlayer)
         {
             Util.CallMethod("PVXBattleModel", "delBuffIcon", m_buffId);
